Picking a text colour for a style whose brush is not solid does nothing: the choice is silently dropped and the property still shows the default colour. Choosing a real colour there should give the text that solid colour, so users can always recolour their labels.

EditColor only works for a SolidBrush today. The setter returns early when m_brush is anything else, before RaisePropertyChanging is reached, so a picked colour vanishes without an event or an error. The getter reports default(BriveVik.Drawing.Color) for such a brush, so the property still shows the same value after the attempt. With a hatched brush, say, assigning Color.Red leaves the hatch in place and EditColor still reads as the default colour. With the black solid brush that the field starts with, the same assignment turns the text red.

Someone who explicitly picks a colour is asking for text in that colour, so I let the setter replace a non-solid brush with a new SolidBrush. Recolouring the existing brush in place is not an option, because a non-solid brush has no single colour, which is also why the getter falls back to the default. The replacement goes through the Brush property rather than the field, since the comment on m_brushIsSolid says the Brush setter maintains that flag. That comment also claims EditColor never affects the flag, which stops being true, so it has to be reworded. A solid brush keeps its in-place colour change, so code holding that brush object still sees the new colour.

The unchanged check needs care. I compare the value with what the getter reports for either kind of brush, so writing the displayed default colour back to a hatched brush returns early and does not destroy the hatch. A null brush also counts as non-solid and gets a solid one once a real colour is chosen. I do not dispose the replaced brush: TextualStyleForLines takes over the Brush of a BasicTextualStyle, so the old object may still be in use there, and such a holder keeps the old look. Any override of this virtual property in a subclass still has to be checked, as it may not pick up the new behaviour.

A test should start from a non-solid brush, assign red, and expect Brush to be a SolidBrush with that colour, EditColor to return red, and one changing and one changed notification. A second case assigns the default colour to the same kind of brush and expects the identical brush object and no notification. A third recolours a solid brush and checks that the brush instance stays the same.

@@ -45,8 +45,9 @@
         protected Brush m_brush = new SolidBrush(Color.Black);
         protected Font  m_font  = new Font("Segoe UI", 12, FontStyle.Regular, GraphicsUnit.Pixel);
         /// <summary>
-        /// True when m_brush is a SolidBrush. It is set by the Brush setter and by Clone; EditColor
-        /// leaves it alone because it only changes the colour.
+        /// True when m_brush is a SolidBrush. It is set by the Brush setter and by Clone. EditColor
+        /// leaves it alone when it recolours a solid brush, and goes through the Brush setter when
+        /// it replaces a non-solid one.
         /// </summary>
         protected bool  m_brushIsSolid = true;
 
@@ -109,15 +110,19 @@
             get { return m_brush is SolidBrush sb ? sb.Color : default(BriveVik.Drawing.Color); }
             set
             {
-                // Does nothing for a non-solid brush or an unchanged colour. Otherwise the
-                // existing brush's colour is changed in place, so code holding the Brush object
-                // sees the new colour.
-                if (!(m_brush is SolidBrush sb) || 
-                    sb.Color == value)
+                // Does nothing if the value is the one the getter reports, so writing back the
+                // default colour shown for a non-solid brush keeps that brush.
+                SolidBrush sb = m_brush as SolidBrush;
+                if (value == (sb != null ? sb.Color : default(BriveVik.Drawing.Color)))
                     return;
 
                 RaisePropertyChanging();
-                sb.Color = value;
+                // A solid brush is changed in place, so code holding the Brush object sees the new
+                // colour. Any other brush is replaced, but not disposed, as it may be shared.
+                if (sb != null)
+                    sb.Color = value;
+                else
+                    Brush = new SolidBrush(value);
                 RaisePropertyChanged();
             }
         }
